An enemy with no object named My in the scene stands still and never attacks, and nothing says why. With DebugSwitch on, there is also no record of the stats an enemy spawned with or of when its Attack1 hit lands. Both should be reported.

In Start, the enemy records `totalHp = hp` and looks up its target with `GameObject.Find("My")`. The comment already admits that a failed lookup leaves `target` null, and then the enemy neither moves nor attacks. From the outside, that looks exactly like a broken Animator or a zero speed, because nothing is logged. The scaled stats are also invisible. EnemyManager calls SetProperty before Start runs, so whether `hp` and `Harm` were multiplied only shows up later in the health bar. When the Attack1 clip passes 0.55, UpdateAnim calls `target.GetComponent<My>().TakeDamage(Harm)`. That call is where each Attack1 play hurts the player, and it leaves no trace either. Tuning the 0.55 threshold or the attack rate means guessing.

I follow the diagnostics pattern the class already uses. ReachDestination prints only under `GameManager._Instance.DebugSwitch`, so the spawn-stat print and the hit print use the same gate, and a normal build stays quiet. The missing target is different: it is a scene setup fault, not tuning information. So it gets an unconditional `Debug.LogWarning` that names the enemy. It fires once per enemy, from Start. I don't log the no-target retry in Attack, because that branch runs every frame and would flood the console. The single warning in Start already explains it.

The spawn print reads `totalHp`, `Harm` and `speed` right after `totalHp = hp`, so it shows the values after SetProperty. For example, hp 150 and Harm 5 with Property 2 print hp 300 and Harm 10. Without the print, the only evidence would be how slowly the slider drains. The hit print sits after `TakeDamage(Harm)` and before `IsboolAtt` is cleared, so it still prints once per Attack1 play. It includes the clip's normalizedTime to two decimals, so a hit logged at about 0.56 confirms where the threshold fell on that frame.

Nothing else changes. The Find call, the damage call and the flag handling stay as they are. I adjust the comment above the Find so it mentions the warning. A check in the editor should pin down two things. An enemy in a scene without My logs the warning exactly once. With DebugSwitch on, each attack produces exactly one hit line.

@@ -71,9 +71,18 @@
     void Start()
     {
         totalHp = hp;
+        if (GameManager._Instance.DebugSwitch)
+        {
+            print(name + " 生成: hp " + totalHp + ", Harm " + Harm + ", speed " + speed);
+        }
         hpSlider = GetComponentInChildren<Slider>();
-        // If nothing is named My, target stays null and the enemy neither moves nor attacks.
+        // If nothing is named My, target stays null and the enemy neither moves nor attacks, so
+        // warn once here to make the missing target visible.
         target = GameObject.Find("My");
+        if (target == null)
+        {
+            Debug.LogWarning(name + ": no object named My found, this enemy will neither move nor attack");
+        }
         Anima = GetComponent<Animator>();
         // Starting the timer full makes the first attack fire on the first frame after
         // ReachDestination turns attacking on.
@@ -269,6 +278,10 @@
             if (Anima.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.55F && IsboolAtt)
             {
                 target.GetComponent<My>().TakeDamage(Harm);
+                if (GameManager._Instance.DebugSwitch)
+                {
+                    print(name + " Attack1 命中, 伤害 " + Harm + ", normalizedTime " + Anima.GetCurrentAnimatorStateInfo(0).normalizedTime.ToString("F2"));
+                }
                 IsboolAtt = false;
             }
             // Past 90% the bool is cleared so the Animator can leave the clip; the other one-shot
